A break that has started but not ended looks the same through its duration as one that never began: both report zero. A screen showing who is on break, or how long someone has been away, has to redo the check for unset dates itself. Let a break say whether it is still running, and how long it has run at a moment the caller supplies. A break closed by an applied end time is not running. The existing recorded and applied durations must keep their present results, since break totals are built from them.

Both duration getters use one rule: if the end time's year is below 2000 they return a zero TimeSpan, otherwise they return end minus start. The 1900 default set by DefaultValue falls under that limit, so an end that nobody has entered yields zero. That is right for summing finished breaks, but it throws away a distinction. A break begun at 12:00 with no end and a freshly constructed record both give zero from HolidayTime, and nothing else near these getters says which of the two a caller is holding.

The information is already in the record, because the start time follows the same 1900 convention. What is missing is a place that reads start and end together. Without it, any caller that wants to know whether someone is on break must repeat the year-2000 comparison, and that knowledge belongs to this class. So I add a boolean property, IsHolidayOpen, and a method, GetOpenHolidayTime, which takes the moment to measure to.

The obvious alternative is to make HolidayTime itself run up to the current time while the end is unset. I reject that. EmployeeTimeClock sums these durations into total break time, and the existing tests include a clock with a break that has a start and no end, so such a total would begin to move with the wall clock. Reading DateTime.Now inside the method is also wrong: the result could not be pinned in a test, and the caller may be working with a server time or a shift's closing time. Passing the moment in avoids both problems.

The applied times need care. They may replace the recorded ones, so a break whose recorded end was forgotten can be closed by an applied end alone. If I looked only at HolidayEndTime, that corrected break would count as running forever. IsHolidayOpen therefore requires a recorded start, no recorded end and no applied end. An applied start on its own does not close anything. I still measure from HolidayStartTime in that case, so that the running figure leads into what HolidayTime gives once the recorded end arrives.

For a break that is not open, GetOpenHolidayTime returns zero instead of the finished duration. Returning the finished duration would force me to choose between recorded and applied time, and EmployeeTimeClock already makes that choice by falling back when the applied duration is zero. With zero here, the two figures are complementary: an open break has zero in both existing durations, so a caller can add its running time to a total without counting anything twice. A moment earlier than the start also gives zero, because a negative break length would quietly reduce such a sum.

Take a start of 12:00 on 3 March 2020 with everything else at its default. Today HolidayTime is zero and that is all the record says. Afterwards HolidayTime is still zero, IsHolidayOpen is true, and GetOpenHolidayTime for 12:20 that day gives 20 minutes, while 11:50 gives zero. Once HolidayEndTime is 12:45, HolidayTime gives 45 minutes as it does now, IsHolidayOpen turns false and the running time is zero for any moment.

Since the year comparison would now be needed in five spots, I move it into a private static helper, IsRecorded, which is true for years from 2000 on. The two getters call its negation, which is exactly the old condition, so their results do not change. The comment in DefaultValue should say that the open check depends on the 1900 date as well, and the header should mention the new measurement. Both new members are computed and store nothing, so the record gains no new data.

Tests should pin down a default record as not open, a started break as open with the 20 minutes above, and a break closed by either kind of end as not open with zero running time. A moment equal to the start and one before it should both give zero. One more case should assert that HolidayTime and ApplyHolidayTime stay zero while a break is open, because that is what keeps existing totals steady.

@@ -3,7 +3,8 @@
  * keeps the recorded start and end times and a separately applied start and end that may replace
  * them. DefaultValue sets all four times to 1 January 1900, and the two duration properties treat
  * an end time before the year 2000 as not yet recorded. EmployeeTimeClock sums these durations to
- * get total break time.
+ * get total break time. A break that has started but not ended counts as zero there; IsHolidayOpen
+ * identifies it and GetOpenHolidayTime measures it up to a given moment.
  */
 using System;
 
@@ -26,7 +27,7 @@
                 // An end time with a year below 2000, such as the 1900 default, gives a zero
                 // duration; otherwise the duration is end minus start, e.g. 12:00 to 12:45 gives
                 // 45 minutes.
-                if (HolidayEndTime.Year < 2000) return new TimeSpan(0, 0, 0);
+                if (!IsRecorded(HolidayEndTime)) return new TimeSpan(0, 0, 0);
                 return HolidayEndTime - HolidayStartTime;
             }
         }   // 휴식시간 
@@ -40,7 +41,7 @@
             {
                 // Same rule for the applied times; a zero result here makes EmployeeTimeClock fall
                 // back to HolidayTime for this break.
-                if (ApplyHolidayEndtime.Year < 2000) return new TimeSpan(0, 0, 0);
+                if (!IsRecorded(ApplyHolidayEndtime)) return new TimeSpan(0, 0, 0);
                 return ApplyHolidayEndtime - ApplyHolidayStartTime;
             }
         }   // 적용휴식시간 
@@ -51,6 +52,34 @@
         public string Memo { get; set; }                             // 비고 
         public string HolidayReasonName { get; set; }                // 휴식사유명 
 
+        // True while the break is running: it has a recorded start, but neither a recorded end nor
+        // an applied end that would close it.
+        public bool IsHolidayOpen
+        {
+            get
+            {
+                return IsRecorded(HolidayStartTime)
+                    && !IsRecorded(HolidayEndTime)
+                    && !IsRecorded(ApplyHolidayEndtime);
+            }
+        }
+
+        // How long a running break has lasted at baseTime, e.g. a start of 12:00 and a baseTime of
+        // 12:20 give 20 minutes. Zero if the break is not running or baseTime is before its start.
+        // HolidayTime and ApplyHolidayTime are both zero for a running break, so this can be added
+        // to a total of them without counting the break twice.
+        public TimeSpan GetOpenHolidayTime(DateTime baseTime)
+        {
+            if (!IsHolidayOpen || baseTime < HolidayStartTime) return new TimeSpan(0, 0, 0);
+            return baseTime - HolidayStartTime;
+        }
+
+        // A time with a year below 2000, such as the 1900 default, has not been recorded.
+        private static bool IsRecorded(DateTime time)
+        {
+            return time.Year >= 2000;
+        }
+
         public override void DefaultValue()
         {
             try
@@ -58,8 +87,8 @@
                 HDATE = "";                                                                      // 일자 
                 BillSerialNo = "";                                                               // 빌일련번호 
                 SerialNo = "";                                                                   // 일련번호 
-                // The 1900 date marks a time as unset; the duration properties rely on it being
-                // below the year 2000.
+                // The 1900 date marks a time as unset; the duration properties and IsHolidayOpen
+                // rely on it being below the year 2000.
                 HolidayStartTime = new DateTime(1900, 1, 1);                                     // 휴식시작시간 
                 HolidayEndTime = new DateTime(1900, 1, 1);                                       // 휴식종료시간 
                 HolidayReason = "";                                                              // 휴식사유
